A launcher update that has been downloaded can only be applied on the strength of a version the feed has offered. If the user closes the launcher between download and restart and next starts it offline, the full package sits in Velopack's packages folder and the self-updater can neither report it nor install it.

We want the self-updater to tell which newer version is already on disk, and to apply that version and restart, without contacting the feed. Packages that are not newer than the running version must never be picked. Checking, downloading, applying an offer and discarding should behave as they do today.

Both DownloadAsync and ApplyAndRestart work on Offer, the version the feed has offered. For the download that is natural, because the feed has to say what to fetch. For applying it is stricter than necessary: Offer.TargetFullRelease only describes a package, and once the download is finished that package is a file in Velopack's packages folder. Offer is probably filled only by a feed check in the same process, so a fresh process without a network has a usable package and no way to reach it.

The folder can be read without the feed. Manager is already a subclass of UpdateManager, has access to Locator, and its Discard works against Locator.PackagesDir. So the missing piece is a query over Locator.GetLocalPackages() and a second way to apply. I put the query in Manager as Downloaded(), and let the outer class expose two operations: FindDownloaded, which names the newest candidate, and ApplyDownloadedAndRestart, which takes that name back.

I considered letting ApplyAndRestart fall back to whatever is on disk when there is no offer. That makes one call mean two things, and it gets murky when a check offers one version while an older package still lies in the folder. Remembering the last found package in a field has the same ordering problem. Passing the version as a string follows the shape DiscardDownloaded(string version) already has, keeps no extra state, and leaves ApplyAndRestart exactly as it is for callers that go through an offer.

The filter matters more than the lookup. The packages folder can also hold the package of the installed version, and it may hold delta packages, which cannot be applied alone. Downloaded() therefore keeps only entries of type VelopackAssetType.Full whose Version is strictly greater than CurrentVersion. With no packages folder or no current version there is nothing to compare, so the result is empty.

Take a launcher running 1.4.0 with full packages 1.4.0 and 1.5.0 in the folder and no network. Under the present lines the only way to apply is through Offer, so 1.5.0 stays where it is. With the new members FindDownloaded gives "1.5.0", and ApplyDownloadedAndRestart("1.5.0") hands that package to ApplyUpdatesAndRestart. If only 1.4.0 is there, FindDownloaded gives null, because 1.4.0 is not above itself. With 1.9.0 and 1.10.0 both present the answer is "1.10.0", since MaxBy compares versions and not their text.

The folder can change between the two calls, for instance when DiscardDownloaded deletes the package. ApplyDownloadedAndRestart looks the package up again through the same filter, and throws InvalidOperationException naming the version if it is gone. This happens before Velopack is asked to restart anything, so the launcher keeps running. Asking for "1.4.0" while 1.4.0 runs ends the same way, so this path cannot reinstall or downgrade. In a process where VelopackApp did not run, building the manager still fails, just as the class comment describes for IsInstalled, so a caller should ask IsInstalled first.

Skipping the feed has a consequence: a version withdrawn from it after the download can still be applied. I leave that choice to the caller, which can prefer a check when the network is there. The launcher's view model builds SelfUpdate through a factory and probably holds it as ISelfUpdate, so using this from the flow means widening that interface later. It also has to be checked whether startup already lets Velopack apply pending packages by itself; if it does, FindDownloaded simply returns null afterwards.

Tests should pin down the selection: the running version and older ones are ignored, deltas are ignored, the highest version wins numerically, and an unknown version throws without a restart. The manager needs a real Velopack environment, so these cases probably need an installed build or a locator prepared by the test. The existing expectation that CheckAsync on a missing folder throws SelfUpdateFeedMissingException is unaffected, because neither new operation goes through CheckAsync.

@@ -9,6 +9,7 @@
 /// that is not there yet (no such folder, or the address answers 404) throws
 /// SelfUpdateFeedMissingException. The manager is built on first use, so a process where
 /// VelopackApp did not run fails on IsInstalled, which the flow reads as not installed.
+/// A package left by an earlier run can be found and applied without asking the feed.
 /// </summary>
 public sealed class SelfUpdate(string feed) : ISelfUpdate
 {
@@ -38,8 +39,29 @@
     public Task DownloadAsync(IProgress<int> progress, CancellationToken ct) =>
         _um.Value.DownloadUpdatesAsync(Offer, progress.Report, ct);
 
+    /// <summary>
+    /// The newest version above the running one whose full package already lies in Velopack's packages
+    /// folder, or null when there is none. Does not touch the feed and needs no CheckAsync.
+    /// </summary>
+    public string? FindDownloaded()
+    {
+        var newest = _um.Value.Downloaded().MaxBy(p => p.Version);
+        return newest?.Version.ToString();
+    }
+
     /// <summary>Velopack's updater waits for this process to exit, applies and starts the launcher without arguments.</summary>
     public void ApplyAndRestart() => _um.Value.ApplyUpdatesAndRestart(Offer.TargetFullRelease);
+
+    /// <summary>
+    /// The same for a version that FindDownloaded named, without an offer from the feed. Throws
+    /// InvalidOperationException when its package is gone or is not above the running version.
+    /// </summary>
+    public void ApplyDownloadedAndRestart(string version)
+    {
+        var package = _um.Value.Downloaded().FirstOrDefault(p => p.Version.ToString() == version)
+            ?? throw new InvalidOperationException("скачанного пакета нет: " + version);
+        _um.Value.ApplyUpdatesAndRestart(package);
+    }
 
     /// <summary>
     /// Deletes the downloaded package of that version from Velopack's packages folder, so it is
@@ -56,6 +78,17 @@
 
     private sealed class Manager(string feed) : UpdateManager(feed)
     {
+        /// <summary>
+        /// Full packages on disk above the running version. The folder can also hold the installed
+        /// version's own package and deltas; neither is something to apply.
+        /// </summary>
+        public IEnumerable<VelopackAsset> Downloaded()
+        {
+            if (Locator.PackagesDir is null || CurrentVersion is not { } current) return [];
+            return Locator.GetLocalPackages()
+                .Where(p => p.Type == VelopackAssetType.Full && p.Version > current);
+        }
+
         public void Discard(string version)
         {
             if (Locator.PackagesDir is not { } dir) return;
